Clicking the tab that is already open in the no-union panel runs the whole switch again, so a half-filled create form is wiped. Such a click should instead scroll the open team, search or rank list back to its start, leave the create form alone and reload nothing.

OnToggleBtnClicked goes straight to the switch on go.name and never asks whether that tab is already showing. For the create tab this means activating what is already active and then calling createPart.ResetPanel(), so a stray second click costs the player the form. By the comment in that case, the search part refreshes and the rank part requests its data in the same way. A second click on an open tab does have a natural use: taking a long list back to its start.

I put the check ahead of the switch. If the clicked button is one of the four and its highlight is active, the handler deals with the click and returns. The highlight already records which tab is selected, so I read it with activeSelf and do not keep a separate field for the current tab. TeamPanel_Open calls DefaultShowTeamPart from outside, and a stored name would have to be kept in step with that too. I also avoid ResetAllScrollPos here, because a click on the search tab has no business moving the team list.

Take a player on the create tab with a name typed in who clicks createBtn again. At present the CREATE case runs and ResetPanel resets the form; with the check, goCreateHightLight is active, the handler returns and the form stays. With the team tab open, a click on searchBtn finds goSearchHightLight inactive, falls through to the switch and behaves as it does now. A second click on searchBtn then only calls searchPart.ResetScrollPos().

The price is that clicking the open rank tab no longer asks for fresh data; the player has to leave the tab and come back, which also applies if a request fails. I accept that, since switching in still loads. The header comment and the one in the create case both need rewording to match. A test should pin down that a second click on create keeps the input, that leaving and returning still resets it, and that a second click on team, search or rank resets only that list's scroll. I assume ResetScrollPos means the start of the list, which still has to be checked in the parts.

@@ -1,7 +1,8 @@
 /*
  * Four-tab panel for players not in a union: the team, create, search and rank parts each have a
  * button under toggleGroup whose HighLight child marks the selected tab. A click switches the
- * highlight and the visible part by the button's GameObject name and refreshes that part. Hiding
+ * highlight and the visible part by the button's GameObject name and refreshes that part; a click
+ * on the tab that is already selected only resets its scroll position. Hiding
  * the panel while its object stays active returns it to the team tab.
  */
 using UnityEngine;
@@ -111,6 +112,28 @@
 
         void OnToggleBtnClicked(GameObject go)
         {
+            // A click on the open tab only scrolls its list back; nothing is reloaded and the
+            // create form keeps its input.
+            if (go == goTeam && goTeamHightLight.activeSelf)
+            {
+                _teamPart.ResetScrollPos();
+                return;
+            }
+            if (go == goCreate && goCreateHightLight.activeSelf)
+            {
+                return;
+            }
+            if (go == goSearch && goSearchHightLight.activeSelf)
+            {
+                searchPart.ResetScrollPos();
+                return;
+            }
+            if (go == goRank && goRankHightLight.activeSelf)
+            {
+                rankPart.ResetScrollPos();
+                return;
+            }
+
             // A name that matches no constant changes nothing.
             switch (go.name)
             {
@@ -121,7 +144,7 @@
                 case CREATE:
                     UITool.SetGoActive(true, goCreateHightLight, createPart.gameObject);
                     UITool.SetGoActive(false, goTeamHightLight, _teamPart.gameObject, goSearchHightLight, searchPart.gameObject, goRankHightLight, rankPart.gameObject);
-                    // The create form is reset every time its tab is chosen; likewise the search
+                    // The create form is reset every time its tab is switched to; likewise the search
                     // part refreshes and the rank part requests its data on each switch.
                     createPart.ResetPanel();
                     break;
